Opening the map interaction picker for an entry that has no interaction yet gives no useful starting point, so wiring many entries to the same interaction means finding it in the tree each time. The panel also carries its previous choice and enabled OK button into the next opening, so confirming straight away can return an ID nobody picked there. When opened with an empty ID, it should preselect the interaction last confirmed for the current mod, for the running session only. Every opening should start with OK disabled until an item is selected. A non-empty ID must still be preselected as today.

The panel keeps one piece of working state, mCurID, plus the interactable flag on the OK button. Both are written only in the NodeSelected listener: a TreeViewCustomItem enables OK and stores its StringID, while any other node disables OK and leaves mCurID as it was. Show reads the current ID and the callback, then goes straight to UpdateCatalogList. Nothing on that path brings either piece of state back to a neutral value before the tree is filled.

That matters if the same panel instance serves several openings, which is probably how the UI manager treats it, though I still have to check that. A choice made in the first opening then survives into the second. If the second opening selects no node, OK can still be clickable and mCurID still holds the old ID, so OnOKBtn hands the new callback a value that was never chosen for it.

The other half is a missing convenience. An empty current ID gives the tree nothing meaningful to mark, so the user starts from scratch. Someone assigning the same interaction to a row of entries repeats the same search for each one. The panel already knows what was confirmed last, because OnOKBtn passes that ID to the callback, but it does nothing deliberate with it. The leftover mCurID is an accidental memory that the tree does not reflect.

I want to turn that accident into a proper feature and remove the accident itself. Show first clears the selection, then chooses the ID to preselect. A non-empty current ID always wins. An empty or null one falls back to the last confirmed pick for the current mod, and if there is none, the original value goes through untouched. The tree then fills exactly as before, through the same UpdateCatalogList call.

The order inside Show is important. If filling the tree raises NodeSelected immediately for the preselected node, a reset placed after the fill would wipe out a valid choice. With the reset first, it does not matter whether the event arrives during the fill or some time later: the listener enables OK and records the ID once a selectable node really is selected. That also covers a remembered interaction that has since been deleted, which probably matches no node and so leaves OK disabled.

I considered simply keeping mCurID between openings and using it as the fallback. That is less code, but mCurID is overwritten whenever an item is selected, including selections followed by closing the panel without confirming. The remembered value should mean something the user accepted, so it is recorded in OnOKBtn and nowhere else. It is stored just before the callback runs, so a callback that opens a picker again already finds the new value.

The memory has to be separated by mod, since an interaction picked while editing one mod is not necessarily in the tree for another. I use ModManager.CurModID converted to text as the dictionary key, which avoids tying this panel to the numeric type of that ID. The dictionary is static so that it outlives a panel instance that gets destroyed and recreated. It is not written anywhere, so it ends with the session and no saved data is involved.

An item may carry an empty StringID, for example an entry meaning no interaction. Selecting such an item enables OK today, and that has to keep working, so I do not use an empty mCurID as the test for whether something is selected; the button flag stays the authority. Confirming an empty ID still reaches the callback. It is just not remembered, because clearing one entry is no reason to lose the interaction the user has been repeating.

Take an opening with "chest_open" that is confirmed, followed on the same instance by one with an empty string. Under the present lines the second Show passes the empty string to UpdateCatalogList while mCurID still equals "chest_open" and OK is still enabled, so the state disagrees with what was asked for. Under the new lines Show sets mCurID to empty, disables OK, finds "chest_open" under the current mod and passes that on, so the tree is asked to mark the very item OK would return.

Now take an opening with "door_lock" after the same confirmation. Both versions pass "door_lock" to UpdateCatalogList, because the fallback is consulted only for an empty ID. If "door_lock" has no matching node and nothing gets selected, the present lines leave OK enabled with "chest_open" behind it. The new lines leave OK disabled until the user selects an item, which is the safe answer.

Callers notice two things only: an empty ID can now open with a suggestion, and OK never starts out enabled from an earlier use. The suggestion is not applied by itself, since closing without confirming never invokes the callback from OnOKBtn. The arguments to Show keep their order and types, and the prefab registration, which refers to the panel by its type, is unaffected. Selecting a category node now also empties mCurID, but OK is disabled at that point just as it is today.

Tests should pin down the transitions: confirm an ID, reopen with an empty one, and expect the confirmed ID to be requested from the tree; do the same after switching mod and expect no suggestion; select without confirming and expect the memory unchanged; confirm an empty ID and expect the earlier pick to survive. One more thing needs a check in the running UI, namely that preselecting a node raises NodeSelected, because after the reset OK depends entirely on that event.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one map interaction from a catalog tree and returns its string ID through a
- * callback. Show takes the current ID to preselect and the callback, then fills TreeViewData.
- * Selecting a TreeViewCustomItem enables OK and records its StringID, and OK or the confirm key
- * passes that ID on and closes.
+ * callback. Show takes the current ID to preselect and the callback, then fills TreeViewData. When
+ * the current ID is empty, the interaction last confirmed for the same mod is preselected instead.
+ * Every opening starts with OK disabled. Selecting a TreeViewCustomItem enables OK and records its
+ * StringID, and OK or the confirm key remembers that ID, passes it on and closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UIWidgets;
 using Custom.Distribution;
@@ -16,6 +18,10 @@
 
     private string mCurID = string.Empty;
     private Action<string> mCallback;
+
+    // Last confirmed interaction ID per mod. Static so that it outlives a single panel instance;
+    // it is kept for the running session only.
+    private static readonly Dictionary<string, string> sLastPicks = new Dictionary<string, string>();
 
     #region 系统函数
 
@@ -33,13 +39,12 @@
         {
             if (selectedNode.Item is TreeViewCustomItem selectedItem)
             {
-                mContainer["OKBtn"].Button.interactable = true;
-                mCurID = selectedItem.StringID;
+                SetSelection(selectedItem.StringID);
             }
             else
             {
-                // Nodes that are not TreeViewCustomItem disable OK and leave mCurID unchanged.
-                mContainer["OKBtn"].Button.interactable = false;
+                // Nodes that are not TreeViewCustomItem cannot be picked.
+                ClearSelection();
             }
         });
 
@@ -52,7 +57,10 @@
         var curID = (string)args[0];
         mCallback = (Action<string>)args[1];
 
-        UpdateCatalogList(curID);
+        // Drop what an earlier opening selected before the tree is filled, because filling it may
+        // already select the initial node.
+        ClearSelection();
+        UpdateCatalogList(GetInitialID(curID));
     }
 
     public override void Refresh(params object[] args)
@@ -78,6 +86,7 @@
     }
     public void OnOKBtn()
     {
+        RememberPick(mCurID);
         mCallback?.Invoke(mCurID);
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
@@ -94,6 +103,45 @@
     #endregion
 
     #region 内部函数
+    // Makes stringID the pending choice and allows confirming it.
+    private void SetSelection(string stringID)
+    {
+        mCurID = stringID;
+        mContainer["OKBtn"].Button.interactable = true;
+    }
+
+    // Drops the pending choice; OK stays disabled until an item is selected.
+    private void ClearSelection()
+    {
+        mCurID = string.Empty;
+        mContainer["OKBtn"].Button.interactable = false;
+    }
+
+    // A current ID always wins; only an empty one falls back to the last pick of this mod.
+    private string GetInitialID(string curID)
+    {
+        if (!string.IsNullOrEmpty(curID))
+        {
+            return curID;
+        }
+        return sLastPicks.TryGetValue(GetPickKey(), out var lastPick) ? lastPick : curID;
+    }
+
+    private void RememberPick(string stringID)
+    {
+        // Confirming an empty ID clears one entry; it does not replace the pick worth repeating.
+        if (!string.IsNullOrEmpty(stringID))
+        {
+            sLastPicks[GetPickKey()] = stringID;
+        }
+    }
+
+    // Picks are kept apart by mod, as another mod may not offer the same interactions.
+    private static string GetPickKey()
+    {
+        return ModManager.CurModID.ToString();
+    }
+
     public void UpdateCatalogList(string selectedID = null)
     {
         // The selected ID is passed so the tree can mark it; the third argument is true only when
